The play tests cover only one path through each rule. Cuts are checked only with swipes going down or to the right, never a swipe going up, a second cut on a part, or a swipe that misses. The wrong-charge fall-back is only tried with the uncut 5. Piece size and borders are never checked on the parts a cut produces. Shape detection is only fed cells in neat order, with no two-column case. I want these cases covered so that regressions in cutting, refusing a drop, part geometry and shape reading fail a test.

Right now the cutting rule is exercised by swipes that go one way. `ASliceAndADropOnTheBoatMeetTheTaskAndBuildTheNextGame` and the unbreakable half of `ABentPieceIsCutAcrossItsBendAndAnUnbreakableOneRefusesTheCut` swipe from y 1 down to y -2 at x -1.9. The L3 cut goes from x 1.3 to 4.2. The raw `Touch` sequence also moves down and then right. Nothing checks that a swipe from below does the same thing. Nothing cuts a part that an earlier cut produced. Nothing shows that a swipe which never reaches the piece leaves it alone. If a cut were accepted in only one direction, the suite would stay green.

The wrong-charge path has the same gap. `AWrongChargeOverTheBoatShowsTheErrorAndFallsBackIntoTheGrid` drags the whole 5 onto the boat. It checks that the boat stays empty, that the piece ends below y 0, and that the game is not finished. It never refuses a part after a cut, and it never shows that a refused drop leaves the game playable. After a refusal, the correct piece should still be accepted and the next game should still open.

Geometry is checked in `SetBoxesGivesBordersSizeAndCentreOfMass`, but only for a freshly placed L3 prefab and the level-0 straight piece. The parts a cut creates are new `BoxBase` objects. They need their own borders and sizes recomputed from their own cells. If a part kept the width of the piece it came from, grid placement and boat drops would probably go wrong, and no test would notice.

Shape detection gets four inputs: one row of five, one column of five, two rows of five, and four in a row with one on top. The comment says two rows of five "still read horizontal", but two columns of five are never tried. Every input also lists its cells in ascending order. If the detector depended on cell order, for example by treating the first cell as the leftmost, the tests would not catch it.

I am keeping this inside the file's own job. It adds cases and sharpens checks, and it changes none of the existing assertions' expectations. Several places repeat the same three lines: build a charge list with `ConvertAll`, sort it, compare. The new cut cases need that several more times. So I am adding a small `Charges()` helper to `PlayRuleTests` that returns the sorted charges. I will also use it in the two spots of the bent-piece test that already do this by hand.

The expected values stay exactly `{ 1, 2, 3 }` and `{ 1, 4 }`. Only how the list is built moves. I am leaving `PlayTests` with its own local list: its single use does not justify a helper in that class, and the new test there needs no sorting.

First new case, in `PlayTests`: the wrong part after a cut. The cut at x -1.9 gives a 2 and a 3, and the existing comment puts the 3 under (-0.5, -0.5). The whole 5 was grabbed at (-2.5, -0.5), and the 3 sits at the right end. So the 2 probably lies under (-2.5, -0.5). Dragging it to the boat against task 3 should leave `currentBoat.charge` null, keep two pieces, keep every piece below y 0, keep the task at 3 and leave `isFinished` false.

Then the same test drags the 3 from (-0.5, -0.5), which the refused drop did not move. It expects what the first test expects: boat charge 3, and after five seconds game index 1 with task 2, and no engine errors.

I deliberately do not assert which Piet animation plays for the 2. The existing test only shows `minCharge` for a piece larger than the task. Which animation a smaller piece triggers is not established, so pinning it would be guessing.

Second new case: direction, repetition and misses. A swipe from (-1.9, -2) up to (-1.9, 1) should give `{ 2, 3 }`, the same as the downward one. A further cut at x -0.9 should split the 3. Going by how the existing `Touch` comment ties a cut to passing a cell's centre, the 3's cells probably sit around x -1.5, -0.5 and 0.5. A line at -0.9 separates one cell from two, so the expected result is `{ 1, 2, 2 }`.

Under the present suite, an implementation that ignored upward swipes would still pass every test. With the new case, `Charges()` would return `{ 5 }` and the assertion would fail. After a fresh `Play.Start` and level load, a swipe from y 3 to y 2 stays above the piece, and one from y 1 that stops at 0.2 never reaches it, so the charges must still be `{ 5 }`. Calling `Play.Start` again mid-test is already done in the bent-piece test, so restarting this way is an established pattern.

Third new case: part geometry, placed at the end of `PlayRuleTests` so it sits after the reset test rather than crowding the bent-piece test. Before the cut, the level-1 piece should be five wide and one high. The five-to-two-plus-three split and the one-cell cut-off both treat it as a single row. After the cut, each part should have `boxWidth` equal to its charge and `boxHeight` 1. Its `rightBorder - leftBorder` should equal `boxWidth`, and `topBorder - bottomBorder` should equal `boxHeight`.

The border relation holds for the L3 in the existing test: borders -0.5 and 1.5 give a width of 2. The borders are half-unit floats, so exact equality is safe. `Assert.Equal` infers float when one side is an int and the other a float, just as the existing `Assert.Equal(2, bent.boxWidth)` compiles today.

Fourth, the shape test gets three kinds of new input. Two columns of five should read "vertical", mirroring the two-rows case. A row of five listed as 3, 0, 4, 1, 2 should still read "horizontal", and a column listed out of order should still read "vertical". Four in a column with one beside it should match nothing, mirroring the existing null case. The comment above the asserts is updated so it no longer speaks only of rows and of one non-matching shape.

Edge cases I am watching: after the refused drop, the 2 may land somewhere other than where it started. So I only require that every piece ends below y 0, and I never read positions by index. The second cut relies on `Play.Swipe` letting the first cut settle before the next swipe begins. The existing tests already chain a swipe and a `DragToBoat` without waiting, so this is probably safe. Every call the new cases make, apart from `Charges()` and `TrueForAll`, is already used in this file in the same form.

@@ -51,6 +51,32 @@
 		Assert.True(Play.Pieces()[0].transform.position.y < 0);
 		Assert.False(GameScreen.isFinished);
 	}
+
+	[Fact]
+	public void AWrongCutPieceFallsBackAndTheRightOneStillMeetsTheTask()
+	{
+		Play.Start();
+		Play.Level(0, 0, 1);
+		// After the cut at x -1.9 the 2 lies under (-2.5, -0.5); 2 is not the task's 3 either, so
+		// the boat refuses it and every piece stays below y 0.
+		Play.Swipe(-1.9f, 1, -1.9f, -2);
+		Play.DragToBoat(-2.5f, -0.5f);
+		Host.Wait(1);
+		Assert.Null(GameScreen.currentBoat.charge);
+		Assert.Equal(2, Play.Pieces().Count);
+		Assert.True(Play.Pieces().TrueForAll(p => p.transform.position.y < 0));
+		Assert.Equal(3, GameScreen.task);
+		Assert.False(GameScreen.isFinished);
+
+		// The refused drop leaves the game open: the untouched 3 still meets the task and game 1
+		// opens with task 2.
+		Play.DragToBoat(-0.5f, -0.5f);
+		Assert.Equal(3, GameScreen.currentBoat.charge.charge);
+		Host.Wait(5);
+		Assert.Equal(1, Play.Manager.gameScreen.gameIndex);
+		Assert.Equal(2, GameScreen.task);
+		Assert.Empty(Engine.errors);
+	}
 }
 
 public class PlayRuleTests
@@ -66,6 +92,17 @@
 		piece.transform.position = new Vector2(x, y);
 		piece.init(true, null, null, 0);
 		return piece;
+	}
+
+	/// <summary>
+	/// Returns the charges of the pieces in the box holder, smallest first, since a cut hands its
+	/// parts back in no set order.
+	/// </summary>
+	static List<int> Charges()
+	{
+		List<int> charges = Play.Pieces().ConvertAll(p => p.charge);
+		charges.Sort();
+		return charges;
 	}
 
 	[Fact]
@@ -94,9 +131,7 @@
 		Play.Level(0, 0, 0);
 		AddPiece("L3", 2.5f, -0.5f);
 		Play.Swipe(1.3f, 0.1f, 4.2f, 0.1f);
-		List<int> charges = Play.Pieces().ConvertAll(p => p.charge);
-		charges.Sort();
-		Assert.Equal(new List<int> { 1, 2, 3 }, charges);
+		Assert.Equal(new List<int> { 1, 2, 3 }, Charges());
 
 		Play.Start();
 		// Setting type u on the level's first asset before loading makes its piece unbreakable, so
@@ -117,9 +152,28 @@
 		Touch(TouchPhase.Ended, -3, -2);
 		Input.touches = new Touch[0];
 		Host.Wait(1);
-		List<int> cut = Play.Pieces().ConvertAll(p => p.charge);
-		cut.Sort();
-		Assert.Equal(new List<int> { 1, 4 }, cut);
+		Assert.Equal(new List<int> { 1, 4 }, Charges());
+	}
+
+	[Fact]
+	public void CutsGoEitherWayCanBeRepeatedAndMissesLeaveThePieceWhole()
+	{
+		// The cut at x -1.9 swiped from below splits the 5 just as it does from above.
+		Play.Start();
+		Play.Level(0, 0, 1);
+		Play.Swipe(-1.9f, -2, -1.9f, 1);
+		Assert.Equal(new List<int> { 2, 3 }, Charges());
+
+		// A second cut at x -0.9 splits the 3 that the first one left into a 1 and a 2.
+		Play.Swipe(-0.9f, 1, -0.9f, -2);
+		Assert.Equal(new List<int> { 1, 2, 2 }, Charges());
+
+		// A swipe that stays above the piece, or stops short of it, cuts nothing.
+		Play.Start();
+		Play.Level(0, 0, 1);
+		Play.Swipe(-1.9f, 3, -1.9f, 2);
+		Play.Swipe(-1.9f, 1, -1.9f, 0.2f);
+		Assert.Equal(new List<int> { 5 }, Charges());
 	}
 
 	static void Touch(TouchPhase phase, float x, float y)
@@ -152,12 +206,17 @@
 	[Fact]
 	public void ShapesOfFiveAndTenCellsAreDetected()
 	{
-		// Two rows of five still read horizontal, while four in a row with one on top match no
-		// shape.
+		// Two rows of five still read horizontal and two columns of five vertical, whatever order
+		// the cells come in, while four in a row with one on top, or four in a column with one
+		// beside, match no shape.
 		Assert.Equal("horizontal", BoxShapDetection.detectShape(null, Cells(0, 0, 1, 0, 2, 0, 3, 0, 4, 0)));
 		Assert.Equal("vertical", BoxShapDetection.detectShape(null, Cells(0, 0, 0, 1, 0, 2, 0, 3, 0, 4)));
 		Assert.Equal("horizontal", BoxShapDetection.detectShape(null, Cells(0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 0, 1, 1, 1, 2, 1, 3, 1, 4, 1)));
+		Assert.Equal("vertical", BoxShapDetection.detectShape(null, Cells(0, 0, 1, 0, 0, 1, 1, 1, 0, 2, 1, 2, 0, 3, 1, 3, 0, 4, 1, 4)));
+		Assert.Equal("horizontal", BoxShapDetection.detectShape(null, Cells(3, 0, 0, 0, 4, 0, 1, 0, 2, 0)));
+		Assert.Equal("vertical", BoxShapDetection.detectShape(null, Cells(0, 2, 0, 4, 0, 0, 0, 3, 0, 1)));
 		Assert.Null(BoxShapDetection.detectShape(null, Cells(0, 0, 1, 0, 2, 0, 3, 0, 0, 1)));
+		Assert.Null(BoxShapDetection.detectShape(null, Cells(0, 0, 0, 1, 0, 2, 0, 3, 1, 0)));
 	}
 
 	[Fact]
@@ -202,4 +261,25 @@
 		Assert.Empty(Play.Manager.gameScreen.boxHolder.GetComponentsInChildren<BoxBase>());
 		Assert.Contains("<level status=\"1\" newBox=\"B2\">", Play.SavedText(folder));
 	}
+
+	[Fact]
+	public void ACutPieceGetsTheBordersAndSizeOfItsOwnCells()
+	{
+		Play.Start();
+		Play.Level(0, 0, 1);
+		BoxBase whole = Play.Pieces()[0];
+		Assert.Equal(5, whole.boxWidth);
+		Assert.Equal(1, whole.boxHeight);
+		// Each part of the straight 5 is a single row as wide as its charge, and its borders span
+		// exactly that width and height.
+		Play.Swipe(-1.9f, 1, -1.9f, -2);
+		Assert.Equal(new List<int> { 2, 3 }, Charges());
+		foreach (BoxBase part in Play.Pieces())
+		{
+			Assert.Equal(part.charge, part.boxWidth);
+			Assert.Equal(1, part.boxHeight);
+			Assert.Equal(part.boxWidth, part.rightBorder - part.leftBorder);
+			Assert.Equal(part.boxHeight, part.topBorder - part.bottomBorder);
+		}
+	}
 }
